SafeData can read and write values, but callers have no way to ask whether a value has been stored or to remove one. For encrypted values this matters most: the entry sits under a prefixed key that is private to the class, so callers cannot even reach it through PlayerPrefs directly. Provide a mode-aware HasKey and Delete that follow the same key and saving rules as Get and Set.

Today every encrypted entry is written by SetText under ENCRYPTED_PREFIX + key and read back by GetEncrypted under the same prefixed key. Plain entries use the bare key. The prefix is a private constant, so outside code that wants to reset a saved value, for example when clearing progress, can only overwrite it with a default through Set. That leaves an entry in storage that is indistinguishable from a real saved value. Checking for existence has the same problem: a Get with a default cannot tell "stored and equal to the default" from "never stored". A caller working in Encrypt mode who calls PlayerPrefs.HasKey or PlayerPrefs.DeleteKey with the bare key silently acts on the wrong entry.

The fix belongs here because only this class knows how a logical key maps to a storage key. I add a small private helper that returns ENCRYPTED_PREFIX + key for Encrypt and the key itself otherwise, and two public methods on top of it. HasKey simply asks PlayerPrefs whether that storage key exists. Delete removes it and then calls Sync(mode), so a delete behaves like a Set: it is saved at once for Normal and Encrypt, and it is left pending in PlayerPrefs for None. I considered rewriting GetEncrypted and SetText to use the new helper as well. Their lines already build the same key and work correctly, though, so I leave them alone and keep the change to the new API. The header comment gains a sentence, because it currently describes only Get and Set.

The type does not matter for either method. PlayerPrefs.DeleteKey and HasKey act on a key whatever slot it was written to, so a plain int, float, bool or string entry is found and removed the same way. The mode still has to match the one used to write the value. This is the same rule the header already states for reads, and I extend that sentence to cover the new methods. Deleting a key that does not exist is harmless in PlayerPrefs, so Delete needs no existence check first.

Take an example. After Set("coins", 5, SyncMode.Encrypt), storage holds "Encrypted_coins". Today PlayerPrefs.HasKey("coins") returns false, and the only way to "clear" it is to Set a default value. With the new lines, HasKey("coins", SyncMode.Encrypt) returns true and HasKey("coins", SyncMode.Normal) returns false. Delete("coins", SyncMode.Encrypt) removes "Encrypted_coins" and saves. After that, Get("coins", 0, SyncMode.Encrypt) finds no entry, so GetEncrypted returns null and the default 0 comes back.

A test should pin down several things. A value set in Encrypt mode is reported by HasKey only in Encrypt mode. Delete in that mode makes a later Get return its default. Delete in plain mode removes an int entry written through the int slot. Deleting a missing key does not throw. No existing caller changes, because nothing is renamed or removed.

@@ -3,8 +3,10 @@
  * encrypted strings under ENCRYPTED_PREFIX plus the key. When not encrypted, int, float and bool
  * use PlayerPrefs' own int and float slots, while BigInteger, double and string always go through
  * strings via GetText and SetText. Every Get takes a default that it returns when the entry is
- * missing or fails to parse, and every Set ends in Sync. Because the encrypted entry has its own
- * key, a value written in one mode is not found by a read in the other.
+ * missing or fails to parse, and every Set ends in Sync. HasKey and Delete look up the same
+ * storage key that Get and Set use for the mode, and Delete also ends in Sync. Because the
+ * encrypted entry has its own key, a value written in one mode is not found by a read, HasKey or
+ * Delete in the other.
  */
 using UnityEngine;
 using System.Globalization;
@@ -119,6 +121,24 @@
             SetText(key, value, mode);
         }
 
+        public static bool HasKey(string key, SafeData.SyncMode mode)
+        {
+            return PlayerPrefs.HasKey(StorageKey(key, mode));
+        }
+
+        public static void Delete(string key, SafeData.SyncMode mode)
+        {
+            // PlayerPrefs removes the entry whatever slot it was written to, and a missing
+            // entry is ignored, so any type can be deleted the same way.
+            PlayerPrefs.DeleteKey(StorageKey(key, mode));
+            Sync(mode);
+        }
+
+        private static string StorageKey(string key, SyncMode mode)
+        {
+            return mode == SyncMode.Encrypt ? ENCRYPTED_PREFIX + key : key;
+        }
+
         private static string GetText(string key, SyncMode mode)
         {
             // Passing null as the default makes a missing entry come back as null, which the
